A project run tab always takes the name of its result table from the job's saved definition. Code that opens a run tab and wants the output under another name for that tab has to alter the job itself, which affects every other run of it. Let whoever creates the tab optionally supply a result table name that applies to that tab's runs only. With no name, or an empty one, the job's own name applies as it does now. A job set not to show a result table still shows none. Existing callers must keep working unchanged.

The choice of result table happens in GetExpectedResult. Once the job is known to have a project and to show a result table, the method reads ResultTableName from the project reference. A non-empty value is wrapped in an F# option and passed to NewTableName, and an empty one leads to NewTableName with None. There is no other source for the name, so the tab has no say in what its own output is called.

The reference comes from GetProjectSettings, which simply returns ProjectTaskDefinition of the task item. That object belongs to the job, not to the tab. A caller who wants a different name for one tab could only write to ResultTableName on it, and that would probably be seen by other runs of the same job and might end up saved with it. A name meant for one tab should live in the tab.

The constructor is the natural place to accept it. It already takes the job, the repository and an optional parameter list, which is itself something that varies per tab. A fourth optional argument after items, defaulting to null, follows the same pattern. MainWindow creates the tab with a job, a repository and parameters, all positional, so that call still compiles and leaves the new argument null. I considered a settable property, but then the name could change while a session is under way, and a readonly field avoids that question altogether.

The base constructor should not receive the new value. The base call takes exactly three arguments, and the name matters only to the expected result that this class picks. So I keep it in a private field here. The field is assigned in the constructor body, after the base constructor has run, which means that anything the base does during construction would see null. Since the expected result is probably requested only when a run starts, that should be harmless, but it is worth confirming in the base tab item.

The order of precedence is the tab's name first, then the job's. I put that in one small private method beside GetProjectSettings, so GetExpectedResult asks for a single name and keeps its existing shape: non-empty gives Some, empty gives None. That method reads through GetProjectSettings and therefore needs a project; its only use is inside the branch that has already checked for one, and its comment says so.

Two concrete cases show the difference. Take a job with ResultTableName "Sales" that shows its result table. Today it always gives NewTableName with Some "Sales". With the tab created for "Sales draft", it gives Some "Sales draft", while the job still holds "Sales". Now take a job whose ResultTableName is empty: today the result is NewTableName with None, and it stays None unless the tab supplies a name, in which case that name is used.

An empty string passed for the tab's name counts as no name, the same as null, so a caller can hand over the content of an empty text box without wiping out the job's setting. I test with IsNullOrEmpty because that is how the job's name is judged already. A name made only of spaces is accepted from the job today, and the tab's name gets the same treatment; being stricter for one source than the other would be confusing.

The less obvious question is a job with ShowResultTable off combined with a name on the tab. One could argue that giving a name is a request for a table. I prefer to leave that decision with the job: the new argument says what the table is called, not whether there is one. NoResult therefore still comes first, and the comment on GetExpectedResult states this, because a caller might otherwise expect the opposite. That comment also has to mention the new precedence, since it describes only the job's name.

Tests should pin down the combinations of the two names: only the job's, only the tab's, both, and neither, expecting the job's name, the tab's name, the tab's name again, and None. One more case should give the tab a name while ShowResultTable is off and expect NoResult. It is also worth checking that ResultTableName on the job's project reference is unchanged after the tab has picked its own name, since leaving the job alone is the whole point.

@@ -1,20 +1,48 @@
 /// <summary>
-/// A run tab item that runs a project.
+/// A run tab item that runs a project. The tab may carry its own result table name, which then
+/// takes the place of the job's name for runs of this tab only.
 /// </summary>
 internal sealed class ProjectRunTask : App.Controls.RunSessionTabItem
 {
     /// <summary>
+    /// The result table name given to this tab; null or empty means that the job's name applies.
+    /// </summary>
+    private readonly string resultTableName;
+
+    /// <summary>
     /// Passes the job, repository and optional parameter list straight to the base tab item; items
-    /// defaults to null.
+    /// defaults to null. The optional resultTableName stays in this tab and is not written to the
+    /// job.
     /// </summary>
-    public ProjectRunTask(ScheduledJob job, Morph.Scheduler.TasksRepository<ScheduledJob> repository, JobParameterList items = null) : base(job, repository, items)
+    /// <param name="job">The job to run.</param>
+    /// <param name="repository">The repository handed to the base tab item.</param>
+    /// <param name="items">The parameters for the run, or null.</param>
+    /// <param name="resultTableName">
+    /// The result table name for this tab; null or empty keeps the job's name.
+    /// </param>
+    public ProjectRunTask(ScheduledJob job, Morph.Scheduler.TasksRepository<ScheduledJob> repository, JobParameterList items = null, string resultTableName = null) : base(job, repository, items)
     {
+        this.resultTableName = resultTableName;
     }
 
     /// <summary>
     /// The project the job runs (its task definition); null for a job of another kind.
     /// </summary>
     private ProjectReference GetProjectSettings() => GetTaskItem().ProjectTaskDefinition;
+
+    /// <summary>
+    /// The result table name to use: the tab's own name if it has one, otherwise the job's, which
+    /// may be empty. Call it only for a job that has a project.
+    /// </summary>
+    private string GetEffectiveResultTableName()
+    {
+        if (!string.IsNullOrEmpty(resultTableName))
+        {
+            return resultTableName;
+        }
+
+        return GetProjectSettings().ResultTableName;
+    }
 
     /// <summary>
     /// Sets project from the job's project reference, or resets it to null for a job without one,
@@ -32,8 +60,9 @@
     }
 
     /// <summary>
-    /// Picks the expected result. It returns NoResult when ShowResultTable is off. A
-    /// ResultTableName of "Sales" gives NewTableName(Some "Sales"), and an empty name gives
+    /// Picks the expected result. It returns NoResult when ShowResultTable is off, even if the tab
+    /// has its own table name. Otherwise the tab's name comes first and the job's ResultTableName
+    /// second: "Sales" gives NewTableName(Some "Sales"), and if both are empty the result is
     /// NewTableName(None). It returns null when the job has no project.
     /// </summary>
     protected override Morph.Engine.RunSession.RunSessionExpectedResult GetExpectedResult()
@@ -45,9 +74,10 @@
                 return Morph.Engine.RunSession.RunSessionExpectedResult.NoResult;
             }
 
-            if (!string.IsNullOrEmpty(GetProjectSettings().ResultTableName))
+            string tableName = GetEffectiveResultTableName();
+            if (!string.IsNullOrEmpty(tableName))
             {
-                return Morph.Engine.RunSession.RunSessionExpectedResult.NewTableName(new Microsoft.FSharp.Core.FSharpOption<string>(GetProjectSettings().ResultTableName));
+                return Morph.Engine.RunSession.RunSessionExpectedResult.NewTableName(new Microsoft.FSharp.Core.FSharpOption<string>(tableName));
             }
 
             return Morph.Engine.RunSession.RunSessionExpectedResult.NewTableName(Microsoft.FSharp.Core.FSharpOption<string>.None);
